The X axis collection of a trace array keeps its entries in order, but that order can only be built by adding to the end. An axis that belongs first, or between two others, can only get there by clearing everything and adding it all again. Nor can code holding an entry ask where it now sits, although removals shift positions.

Callers should be able to put an existing entry at a chosen position, move an entry to another position, and find the current position of an entry they hold. Bad positions and null entries should stay harmless, and existing calls should behave as before.

The collection wraps a private list, and its header calls it an ordered list of AxisData entries. Order is therefore part of what it offers, yet the only thing that shapes it is the sequence of additions. Reading by index, removing by index and clearing are all there, but nothing places an entry anywhere except after the last one. The summary on GetEnumerator says as much when it promises insertion order.

Order probably matters to the rest of the program. The writer walks the entries with foreach, and the reader adds one entry for the main X data and then further ones for alternate X data. I infer that the first entry acts as the primary axis and the others as alternatives. Promoting an alternate today means reading every entry out, calling Clear and adding them back in the new sequence, which is a lot of ceremony for a change of position.

The second gap is already hinted at by the comment in RemoveAt: a valid removal shifts later entries down, so indexes held by callers can go stale. The class warns about this but gives no remedy. A caller that keeps the AxisData object returned by AddNew has to loop over the collection to learn where it now sits. If I add ways to shift entries around, stale indexes become more common, so the lookup belongs with the reordering.

I settle on three members. InsertAt takes an index and an existing entry, Move takes a starting and a final index, and IndexOf turns an entry into its index. They compose: moving a held entry to the front is Move(IndexOf(entry), 0), and removing it is RemoveAt(IndexOf(entry)). Because IndexOf gives -1 for an entry that is not present, and both RemoveAt and Move ignore -1, those combinations are safe without a check in between. That is why I see no need for a separate removal by entry.

The obvious alternative is to expose the inner list or implement IList<AxisData>. I decide against both. A raw list throws on a bad index, while this class deliberately returns null or does nothing, and implementing the full interface would bring in a settable indexer and an Add method that nobody needs for this purpose. An AddNew overload taking an index is also possible, but the name says that something goes on the end, so a separate name reads more honestly.

For bad input I follow the quiet convention the header describes. InsertAt skips a null entry and any index below zero or above Count, while an index equal to Count is accepted and appends, which also makes inserting at 0 work on an empty collection. Move needs both indexes to refer to existing entries, so Count is not a valid destination there. The cost is that a wrong index goes unnoticed, but a caller who cares can compare Count or use IndexOf afterwards, and throwing from only two members would be a worse surprise.

Take a collection holding A, B and C. Today, adding D gives A, B, C, D, and nothing short of a rebuild gives any other sequence. With the new members, InsertAt(1, D) gives A, D, B, C. Starting again from A, B, C, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A. The second case is the one to get right: the destination means the final position, and taking A out first leaves B, C, so inserting at 2 puts A last. No index adjustment is needed, and since the destination is checked against the full count, it can never exceed the shortened list.

Move with equal indexes returns early. The sequence would be the same anyway, but removing and reinserting would needlessly invalidate a running enumerator. IndexOf compares by reference, because callers ask about the object they hold, and two axes with the same contents should not be mistaken for each other whatever equality AxisData defines. Nothing stops the same object from being added twice, so IndexOf reports the first occurrence. A null argument gives -1, since null entries never get in.

The range test in the indexer and in RemoveAt is the same three-part condition, and Move would need it twice more. I put it in a private IsValidIndex. The middle part, Count greater than zero, is redundant: an index that is at least zero and below Count already implies a non-empty list. With two entries, 0 and 1 still pass while -1 and 2 still fail, so both members give the results they give now. The header and the enumerator summary need new wording, because insertion order stops being a guarantee once entries can be placed or moved.

Tests should pin down inserting at 0, in the middle and at Count, including on an empty collection, and that -1, Count + 1 and a null entry leave the sequence untouched. For Move they should cover both directions, equal indexes and a destination of Count, which must do nothing. For IndexOf they should cover a held entry after an earlier one is removed, an absent entry and a duplicate. The existing calls keep their signatures, so callers that use AddNew, Count, the indexer or foreach need no change.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of AxisData entries behind an enumerable collection that avoids throwing.
- * Out-of-range reads return null, while out-of-range removes and null adds do nothing. The AddNew
+ * AddNew appends an entry, InsertAt places one at a position, and Move changes the order later.
+ * Out-of-range reads return null, while out-of-range inserts, moves and removes do nothing, and
+ * neither do null adds and inserts. IndexOf gives an entry's current position. The AddNew
  * overloads that build an entry also return it, so the caller can fill it in.
  */
 using System;
@@ -14,7 +16,8 @@
         private readonly List<AxisData> _axisDataList = new List<AxisData>();
 
         /// <summary>
-        /// Yields entries in insertion order; changing the list mid-enumeration makes the List
+        /// Yields entries in list order, which is the order of adding unless InsertAt or Move is
+        /// used. Changing or reordering the list mid-enumeration makes the List
         /// enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerator<AxisData> GetEnumerator()
@@ -37,10 +40,19 @@
             {
                 // With 2 entries, indexes 0 and 1 return entries, while -1 and 2 return null, so
                 // check the result for null.
-                if (index >= 0 && _axisDataList.Count > 0 && index < _axisDataList.Count)
+                if (IsValidIndex(index))
                     return _axisDataList[index];
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the current index of the given entry, or -1 if it is not in the list. Entries are
+        /// compared by reference; for an entry added twice the first index is returned.
+        /// </summary>
+        public int IndexOf(AxisData axisData)
+        {
+            return _axisDataList.FindIndex(entry => ReferenceEquals(entry, axisData));
         }
 
         public AxisData AddNew()
@@ -73,11 +85,38 @@
                 _axisDataList.Add(axisData);
         }
 
+        /// <summary>
+        /// Places an existing entry at the given index and shifts the entries from there on up one
+        /// place. An index equal to Count appends the entry.
+        /// </summary>
+        public void InsertAt(int index, AxisData axisData)
+        {
+            // A null argument or an index outside 0..Count is skipped.
+            if (axisData == null)
+                return;
+            if (index == _axisDataList.Count || IsValidIndex(index))
+                _axisDataList.Insert(index, axisData);
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex; the other entries keep their relative order.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (!IsValidIndex(fromIndex) || !IsValidIndex(toIndex) || fromIndex == toIndex)
+                return;
+
+            // With A, B, C, moving 0 to 2 gives B, C, A: toIndex is the position after the move.
+            AxisData axisData = _axisDataList[fromIndex];
+            _axisDataList.RemoveAt(fromIndex);
+            _axisDataList.Insert(toIndex, axisData);
+        }
+
         public void RemoveAt(int index)
         {
             // A valid removal shifts later entries down one place, so indexes held by callers can
-            // go stale.
-            if (index >= 0 && _axisDataList.Count > 0 && index < _axisDataList.Count)
+            // go stale; IndexOf gives the current one.
+            if (IsValidIndex(index))
                 _axisDataList.RemoveAt(index);
         }
 
@@ -85,5 +124,11 @@
         {
             _axisDataList.Clear();
         }
+
+        // True only for the index of an existing entry, so never for an empty list.
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _axisDataList.Count;
+        }
     }
 }
